The popup tests spell out the same steps by hand over and over: a click command string, a "wait 0.1" for the popup to settle, then a separate look at the screen. The check that a hidden button reports "no button … shows" is also written out twice. This hides what each test is about and makes it easy to get wrong, for example by dropping the wait or putting one between two quick presses. The tests should say only which buttons are pressed and what the screen then shows. Every check and every press order stays exactly as it is.

Every test in this class drives the game the same way. It calls game.Run with one or more "click X" strings, ends the batch with "wait 0.1", and then usually calls game.Look() to get the screen text for its Contains checks. By my count this happens about fifteen times across six tests. Only two things differ each time: which buttons are clicked, and whether the screen is read afterwards. The "click " prefix and the trailing wait are boilerplate, and in a long call like "click OK", "wait 0.1", "click App", "click Ranking", "click HowToPlay", "wait 0.1" it takes some effort to see where one step ends and the next begins.

A second repeated pattern is the hidden-button check. Assert.Equal("no button Neko3 shows", game.Run("click Neko3")) and the same line for Neko1 build the expected message by hand. A comment above the first one explains the message format, which suggests the format is a convention the reader has to learn. That belongs in one place, not in each literal.

I will add two private static helpers at the top of the class. The first takes the game and a params list of button names. It turns each name into "click " plus the name, appends a single "wait 0.1", passes the whole sequence to one game.Run call, and returns game.Look(). The second takes a game and a button name and asserts that clicking it returns "no button " + name + " shows". The comment about the message format moves onto that helper, so it documents the convention once.

One design point needs care: the helper adds only one wait after all its clicks, never one between them. This matters for the share test. Its comment says the second press lands while the screenshot is being written. Today that is "click Share", "click Share", "wait 0.1", with no wait between the presses. If the helper waited after each click, the second press could land after the screenshot finished, and the test would stop checking what it claims to check. With my helper, pressing Share twice produces exactly "click Share", "click Share", "wait 0.1", the same commands as now. Likewise the how-to-play test's two Left clicks produce "click Left", "click Left", "wait 0.1", as before.

I also keep the commands in a single Run call rather than calling Run once per command. Run is already called with anywhere from one to five arguments, so it almost certainly takes a params array, and passing the built string array to it should behave exactly like the literal lists. I build the array with Select, Concat and ToArray from System.Linq, which the file already imports, so no new using line is needed.

Where today's code has two steps in one Run call, with a wait after each, I split them into two helper calls. In the Zukan test, "click OK", "wait 0.1", "click Left", "wait 0.1" becomes one press of OK and then one press of Left, whose screen is checked for "text Pauge: 7/7". The data popup test's "click OK", "wait 0.1", "click App", "click Ranking", "click HowToPlay", "wait 0.1" becomes one press of OK and then one call with App, Ranking and HowToPlay. The command stream the game sees is unchanged; it is only delivered in two Run calls instead of one. Run works through its commands in order, so I expect this to behave identically. It is worth watching on the first run.

The helper always returns the screen, even where a test does not need it, such as the YES and NO presses in the rare-neko test and the button press in the review theory. Those callers simply ignore the result. An extra Look should be harmless, since reading the screen is what four of the tests already do freely between steps. That seems better than keeping a second helper that only clicks and waits.

In the data popup test, the screen after the App/Ranking/HowToPlay step is now read right after the presses. It is then asserted after the two game.Output checks, as before. The Look happens earlier than today, before the Output assertions rather than after. Those Output checks use Contains, so even if Look wrote to the output they would still pass. The order of the assertions stays the same.

The rest of the rare-neko test keeps its structure. That includes the polling loop with "wait 1", the bare "wait 0.1" before looking for the appearance message, and the file and output checks around the share card. Only the three click-and-wait steps (OK, YES, NO) go through the helper. I leave the bare wait alone because a press helper with no buttons would read oddly there.

No check is dropped or loosened. Every Assert.Contains, DoesNotContain, Equal, True and Single stays and sees the same text it sees today. The screen strings come from the helper's return value instead of a separate game.Look() call a line later, with no game.Run in between. The two no-button assertions still compare the full message to Run's return value, exactly as before.

As examples of equivalence: today the Zukan test runs "click Zukan", "wait 0.1" and then reads the screen into screen. With the helper, passing "Zukan" produces the same two commands and returns the same Look text. Today the how-to-play test ends with "click OK", "wait 0.1" and checks game.Look() for no "Pauge". With the helper, pressing OK produces the same two commands, and the DoesNotContain check runs against its return value. The review theory's "click " + button, "wait 0.1" becomes a press of the button name, which for "NotNow" is still "click NotNow", "wait 0.1".

Nothing outside this class uses these helpers; they are private and static. No test names change, so the test runner's view of the suite is the same. The comments that describe behaviour stay next to the checks they explain. The only comment that moves is the one about the "no button … shows" message, which now sits on the helper that builds it.

@@ -6,6 +6,20 @@
 
 public class PopupTests
 {
+    // Presses each named button in turn within one run, then waits 0.1 s once for the popups to
+    // settle and returns the screen as it then looks. No wait falls between the presses.
+    static string Press(Game game, params string[] buttons)
+    {
+        game.Run(buttons.Select(button => "click " + button).Concat(new[] { "wait 0.1" }).ToArray());
+        return game.Look();
+    }
+
+    // Clicking a button that is not on screen prints "no button … shows".
+    static void AssertNoButton(Game game, string button)
+    {
+        Assert.Equal("no button " + button + " shows", game.Run("click " + button));
+    }
+
     [Fact]
     public void TheZukanShowsReleasedAndNewRareNekosPageByPageWithTheirDescription()
     {
@@ -14,25 +28,22 @@
         save.ListIsNewRareNeko.Add((int)NekoBact.eBactType.Kitty);
         using (var game = new Game(save).ToMain())
         {
-            game.Run("click Zukan", "wait 0.1");
-            var screen = game.Look();
+            var screen = Press(game, "Zukan");
             // Pauge is the page counter, and the book has seven pages. Neko2 is the released
             // Kitty, while Neko3's image has black after it.
             Assert.Contains("text Pauge: 1/7", screen);
             Assert.Contains("image Neko2: neko_Kitty\nimage Neko3: neko_Cha black", screen);
             Assert.Contains("image New2: new", screen);
             Assert.DoesNotContain("New3", screen);
-            // Clicking a button that is not on screen prints "no button … shows".
-            Assert.Equal("no button Neko3 shows", game.Run("click Neko3"));
-            game.Run("click Neko2", "wait 0.1");
-            screen = game.Look();
+            AssertNoButton(game, "Neko3");
+            screen = Press(game, "Neko2");
             Assert.Contains("text NekoName: キューティねこ細菌", screen);
             Assert.Contains("text Star: レア度　★★", screen);
             Assert.DoesNotContain((int)NekoBact.eBactType.Kitty, Game.Current.ListIsNewRareNeko);
             // Left from page 1 wraps to the last page, 7.
-            game.Run("click OK", "wait 0.1", "click Left", "wait 0.1");
-            Assert.Contains("text Pauge: 7/7", game.Look());
-            Assert.Equal("no button Neko1 shows", game.Run("click Neko1"));
+            Press(game, "OK");
+            Assert.Contains("text Pauge: 7/7", Press(game, "Left"));
+            AssertNoButton(game, "Neko1");
         }
     }
 
@@ -53,9 +64,8 @@
             Assert.Contains(rare, game.Saved().ListReleaseRareNeko);
             game.Run("wait 0.1");
             Assert.Contains("が出現しました", game.Look());
-            game.Run("click OK", "wait 0.1");
-            Assert.Contains("text NekoName: " + name, game.Look());
-            game.Run("click YES", "wait 0.1");
+            Assert.Contains("text NekoName: " + name, Press(game, "OK"));
+            Press(game, "YES");
             // The share card is written to the data folder as post_rare_temp plus the neko's
             // number, e.g. post_rare_temp5.png.
             string card = Path.Combine(game.Dir, "post_rare_temp" + rare + ".png");
@@ -63,7 +73,7 @@
             Assert.Contains("「" + name + "」", game.Output);
             Assert.Contains("image: " + card, game.Output);
             int nekos = Game.Bacts.GetNekoBactNum();
-            game.Run("click NO", "wait 0.1");
+            Press(game, "NO");
             Assert.Equal(nekos + 30, Game.Bacts.GetNekoBactNum());
         }
     }
@@ -76,20 +86,19 @@
         save.AppearNekoNum = 123;
         using (var game = new Game(save).ToMain())
         {
-            game.Run("click Option", "wait 0.1");
-            var screen = game.Look();
+            var screen = Press(game, "Option");
             Assert.Contains("text BossText: ボス討伐ベストタイム01:15.500", screen);
             Assert.Contains("text NekoText: 累計ねこ細菌生産数 123", screen);
             // The main file is deleted first, so its return shows that Save wrote it.
             File.Delete(game.MainFile);
-            game.Run("click Save", "wait 0.1");
-            Assert.Contains("text Text: セーブしました！", game.Look());
+            Assert.Contains("text Text: セーブしました！", Press(game, "Save"));
             Assert.True(File.Exists(game.MainFile));
-            game.Run("click OK", "wait 0.1", "click App", "click Ranking", "click HowToPlay", "wait 0.1");
+            Press(game, "OK");
+            screen = Press(game, "App", "Ranking", "HowToPlay");
             Assert.Contains("OpenURL: " + PostManager.t_AppAddress, game.Output);
             // This save reported no score, so the leaderboard prints no scores.
             Assert.Contains("Leaderboard: no scores", game.Output);
-            Assert.Contains("text Pauge: 1/6", game.Look());
+            Assert.Contains("text Pauge: 1/6", screen);
         }
     }
 
@@ -99,18 +108,15 @@
         // With no save written, how-to-play is open at start, and OK turns it to page 2.
         using (var game = new Game().ToMain())
         {
-            game.Run("click OK", "wait 0.1");
-            var screen = game.Look();
+            var screen = Press(game, "OK");
             Assert.Contains("text Pauge: 2/6", screen);
             Assert.Contains("text Setumei: では、早速説明を。", screen);
             // Left from page 2 goes to 1 and then wraps to 6. There the button reads とじる (close),
             // and OK closes the popup.
-            game.Run("click Left", "click Left", "wait 0.1");
-            screen = game.Look();
+            screen = Press(game, "Left", "Left");
             Assert.Contains("text Pauge: 6/6", screen);
             Assert.Contains("text Label: とじる", screen);
-            game.Run("click OK", "wait 0.1");
-            Assert.DoesNotContain("Pauge", game.Look());
+            Assert.DoesNotContain("Pauge", Press(game, "OK"));
         }
     }
 
@@ -126,7 +132,7 @@
         using (var game = new Game(save, 35).ToMain())
         {
             Assert.True(Object.FindObjectOfType<ReviewPopup>(), "one start in fifty prompts");
-            game.Run("click " + button, "wait 0.1");
+            Press(game, button);
             Assert.False(Object.FindObjectOfType<ReviewPopup>());
             Assert.Equal(button == "Review", game.Output.Contains("OpenURL: http://games.example/app/review.html"));
             // Only NotNow leaves showReviewPop true, both live and in the saved file, and only
@@ -144,7 +150,7 @@
             // The second press lands while the screenshot is being written and is ignored, so
             // exactly one post line appears. That line names the png file written in the temp
             // folder.
-            game.Run("click Share", "click Share", "wait 0.1");
+            Press(game, "Share", "Share");
             var shot = Directory.GetFiles(Path.Combine(game.Dir, "temp"), "*.png").Single();
             Assert.Single(game.Output.Split('\n'), line => line.StartsWith("PostTwitter:") && line.EndsWith("image: " + shot));
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(shot).Take(4));
